In the commission condition grid rows, the start and end of a range are shown as bare numbers, and the unit they are measured in is available only as a separate value. Where a screen has no room for a unit column, a range in boxes looks the same as one in kilograms. Let the code that builds a row ask for the unit name to follow both range values. Rows built as today must show exactly what they show now, the commission effect must never carry a unit, and a condition without a unit should just show the number.

A row currently gives its range as two strings, ValueStart and ValueEnd, each made by turning the raw decimal into text and passing it through ToCurency. The unit reaches the grid only through UnitName, which is a column of its own. If a layout leaves that column out, nothing in the two range strings says what the numbers count, and two conditions with the same bounds but different units read alike.

I take the range to be measured in the linked unit. The entity carries one unit next to the two bounds, so this is probably right, though the lines here do not state it. ParametersEffect is different: nothing ties the effect to that unit, and putting a unit name behind it could mislead. I leave its getter as it is and say so in its comment, because someone who meets the option later will wonder why only two of the three formatted decimals follow it.

The behaviour has to be opt-in. ValueStart and ValueEnd are public strings, and some screen may well convert them back to numbers or already place UnitName beside them. Appending the unit for everybody would break the first and repeat the unit in the second. So the choice is made when the row is built, and the existing one-argument constructor passes false.

An optional parameter on the existing constructor would be shorter, but C# does not allow a call that leaves out optional arguments inside an expression tree. If a query somewhere projects entities into these rows through an IQueryable Select, that projection would stop compiling. I have not checked whether one exists, and a second constructor removes the question: the one-argument signature stays and chains to the new one. The flag itself lives in a private readonly field. This class exists to be bound to a grid, and a public boolean property could turn up as an extra column wherever columns are generated from the public properties.

The unit has to be added after ToCurency has run, not before. That method receives a plain number as text today, and it probably groups digits or parses the value, so handing it a string with a word at the end could fail or come out garbled. A small private helper, WithUnit, takes the finished text and decides whether anything follows it. Both range getters go through it, so the two ends of a range cannot drift apart in format.

Take a condition from 100 to 500 whose unit is named Box. Under the present lines ValueEnd is whatever ToCurency returns for "500", and the unit is absent. With the new lines and the one-argument constructor, WithUnit returns that text untouched. With the option on, ValueEnd is the same text followed by a space and Box, and ValueStart is the text for "100" followed by the same suffix.

The missing unit needs care. UnitName reads Name straight off tblMeasurementUnitOfProduct and throws when the unit is null. Reusing UnitName in the helper would bring that exception into two getters that work without a unit today, so the helper reads the name with a null-conditional access. A null, empty or blank name gives the number alone, with no trailing space. I do not touch UnitName itself, since its behaviour is documented and changing it is a separate matter; its comment just gains a sentence on how the range strings differ. A null entity still fails when the raw decimal is read, before the helper is reached, which matches the present getters.

The helper reads the unit each time a getter runs, so a change of unit on the wrapped entity shows up in the range strings without building a new row. That keeps the promise in the header comment about edits to the entity. The flag is the one thing that is fixed for a row, and the header now says so. A screen that wants to switch the display has to build its rows again, which seems acceptable for a layout choice.

A test should pin down the default first: a row from the one-argument constructor gives the same ValueStart and ValueEnd as ToCurency applied to the decimal's text. With the option on, both strings should end in a space and the unit name, while ParametersEffect and the raw decimals stay free of it. One case with a null unit and one with an empty unit name should return just the number. Finally, replacing the unit on the entity after construction should change the suffix on the next read.

@@ -2,7 +2,8 @@
  * Wraps a sale commission condition article entity as a read-only row for a grid. Its decimal
  * fields are offered both raw (the Orginal properties) and as strings passed through ToCurency,
  * and it counts the linked products and buyers. Every getter reads the wrapped entity afresh, so
- * edits to that entity show without rebuilding the wrapper.
+ * edits to that entity show without rebuilding the wrapper. The two range strings can also carry the
+ * unit name; that choice is made at construction and is fixed for the row.
  */
 using System.Linq;
 using BLL.LINQ;
@@ -12,8 +13,23 @@
 {
     public class GridCommissionConditionInfo
     {
+        // A field and not a public property, so that it cannot turn up as a column of the grid.
+        private readonly bool _showUnitInValues;
+
+        /// <summary>
+        /// Builds a row whose range strings hold the number alone.
+        /// </summary>
         public GridCommissionConditionInfo(tblSaleCommissionConditionArticle tblSaleCommissionConditionArticle)
+            : this(tblSaleCommissionConditionArticle, false)
         {
+        }
+
+        /// <summary>
+        /// When showUnitInValues is true, ValueStart and ValueEnd are followed by the unit name.
+        /// </summary>
+        public GridCommissionConditionInfo(tblSaleCommissionConditionArticle tblSaleCommissionConditionArticle, bool showUnitInValues)
+        {
+            _showUnitInValues = showUnitInValues;
             TblSaleCommissionConditionArticle = tblSaleCommissionConditionArticle;
         }
 
@@ -28,17 +44,18 @@
         public decimal ParametersEffectOrginal { get => TblSaleCommissionConditionArticle.ParametersEffect; }
         /// <summary>
         /// The decimal is turned into a string with the current culture's ToString before ToCurency
-        /// gets it.
+        /// gets it. The unit name is never added here, even in a row that shows units in its range
+        /// strings.
         /// </summary>
         public string ParametersEffect { get => ParametersEffectOrginal.ToString().ToCurency(); }
         public int RowIndex { get => TblSaleCommissionConditionArticle.RowIndex; }
         public decimal ValueStartOrginal { get => TblSaleCommissionConditionArticle.ValueStart; }
-        public string ValueStart { get => ValueStartOrginal.ToString().ToCurency(); }
+        public string ValueStart { get => WithUnit(ValueStartOrginal.ToString().ToCurency()); }
         public decimal ValueEndOrginal { get => TblSaleCommissionConditionArticle.ValueEnd; }
-        public string ValueEnd { get => ValueEndOrginal.ToString().ToCurency(); }
+        public string ValueEnd { get => WithUnit(ValueEndOrginal.ToString().ToCurency()); }
         /// <summary>
         /// Reads the name through the entity's unit navigation, so a null unit makes this getter
-        /// throw.
+        /// throw. ValueStart and ValueEnd do not throw for it; they give the number alone.
         /// </summary>
         public string UnitName { get => tblMeasurementUnitOfProduct.Name; }
         public long CountOfProductOriginal
@@ -73,5 +90,23 @@
         public string CountOfProduct { get => CountOfProductOriginal.ToString(); }
         public string CountOfCustomer { get => CountOfCustomerOriginal.ToString(); }
 
+        /// <summary>
+        /// Takes text that ToCurency has already formatted and puts the unit name after it if the
+        /// row shows units. Without a unit, or with a blank name, the text comes back as it is.
+        /// </summary>
+        private string WithUnit(string formattedValue)
+        {
+            if (!_showUnitInValues)
+            {
+                return formattedValue;
+            }
+            string unitName = tblMeasurementUnitOfProduct?.Name;
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return formattedValue;
+            }
+            return formattedValue + " " + unitName;
+        }
+
     }
 }
